Every aspect value update for a CV display opens an update transaction on every known tree root that has a CV node, and works out page visibility again for each of them, even when no page ends up shown or hidden. Most value changes probably leave the set of visible pages alone, so this is wasted work on a path that can run often. A value update should touch such a root only when the pages to show differ from what was last applied there. Roots without a node must still be retried on each update, and pages must appear and disappear under the same conditions as now.

The value update handler does its work per tree root. For each key in NavigationTreeNodes it calls UpdateTransaction with this view as owner, and inside that delegate a root with a node gets its four pages fetched and their Visible properties assigned. Nothing asks beforehand whether any assignment would differ from the previous one. A value update that only alters, say, a colour setting costs the same as one that hides a page.

The repeated part is also identical from root to root. Each page's Visible is leafVisible, combined with isDeviceConnected, combined with CheckPageUsability for that page's ID. None of those three depends on kvp.Key. With several roots the same answers are derived several times, and each page fetch goes through NavigationTreePages by root and then by ID, so the outer lookup happens four times per root as well.

The transaction is probably the dearest item, since it is a call into the tree component, whereas the rest is property reads and dictionary lookups. Just hoisting the visibility calculation out of the loop would tidy the code but still open a transaction per root on every update. To avoid that I need to know, before the call, what the root currently shows.

The obvious source would be reading Visible back from each page. I prefer not to lean on it: the handler only ever assigns that property, and I would be relying on a getter whose cost and meaning I have not established. A small record of what this view last applied to each root answers the question with one lookup and stays entirely within this class.

Four booleans per root are awkward to compare, so I represent the wanted pages as a flags value, CVPages, with one bit for each of Formats, ColorAdjustments, DisplayScaling and AdvancedTimings. The handler computes wantedPages once, after the mapping loop, and NavigationTreeShownPages holds the last applied value for each root. Equality of two enum values then decides whether a root needs attention.

The conditions themselves carry over. wantedPages stays None unless leafVisible is true and the driver is either null or its display state is ACTIVE, and only then is CheckPageUsability asked about each page. SAspect is already replaced by that point according to the handler's order, which probably matters because CheckPageUsability reads the stored aspect. The mapping loop can also stop at its first match, because further matches only set the same flag again.

Take two roots with nodes and all four pages created, a non-null driver, an ACTIVE display whose index 2 is in the mapping, and usability true for everything except display scaling. Today each update opens two transactions, makes eight CheckPageUsability calls and assigns eight Visible values, and the tenth identical update does that again. With the record in place, wantedPages is 1 + 2 + 8 = 11. The first update finds no record for either root, opens both transactions and stores 11 twice. The next identical update makes four usability calls, finds 11 for both roots and opens no transaction at all.

If display scaling then becomes usable, wantedPages is 15, which differs from 11, so both roots are updated and the page is shown in each. If index 2 later leaves the mapping, leafVisible is false, wantedPages is None, and both roots get one transaction that hides all four pages. Further updates while the display is unmapped compare None with None and leave those roots alone. Today each of those would reassign false to every page again.

A record is only useful if it cannot claim something that did not happen. So the handler removes a root's entry before calling UpdateTransaction, and the delegate writes the new value after the four assignments. If the transaction throws halfway, the root has no entry and the next update tries again regardless of the value. Roots later in the loop that were never reached keep their older entry, which still describes them accurately, so a repeat of the same wanted value still differs and still gets applied.

BuildNavigationTree is the other writer of page visibility. It can run for a root that already has a node and a record, and a build shows the pages it adds, so a record of None would then be wrong and would keep the pages from being hidden again. Dropping the entry before the build gets under way covers this, including the case where the build stops at the inactive display check or fails later. The price is at most one transaction that turns out to change nothing.

I leave roots with a null node alone. They still get a transaction on every update, because that is how a tree that could not be built earlier finally gets built, and the conditions for a build belong to BuildNavigationTree. Predicting its outcome in the handler would duplicate those checks, and a mismatch between the two copies would leave a root without its CV node. The skip therefore requires kvp.Value to be non-null as well as a matching record.

A page slot can hold null when that page was not usable at build time. If usability changes afterwards, the wanted value changes and a transaction opens even though there is no page to assign. That matches the existing rule that pages never created stay absent, and it happens once per change, so it is not worth masking the value against the pages that exist. The record stores what was wanted, which is what the next comparison needs.

Two assumptions deserve checking in the surrounding program. One is that UpdateTransaction runs its delegate before returning; the ToList snapshot suggests it does, since the snapshot guards against the delegate writing to the dictionary being enumerated. The other is that nothing else sets Visible on these four pages and nobody relies on an empty transaction to refresh the tree. Both seem likely, as this view adds the pages itself, but if another component hides them, the record will not notice.

A test with a fake root that counts transactions should pin this down. Two equal updates after a build give one transaction and then none; a change in a single page's usability gives exactly one more, with the right page toggled. Leaving and re-entering the mapping should hide and then show the usable pages. A transaction that throws must be retried by an equal update, a second build on a root with hidden pages must be followed by an update that hides them, and a root with a null node must see a transaction every time.

@@ -5,7 +5,8 @@
  * page controls; BuildNavigationTree, which hangs those controls as leaf pages under a CV node of
  * a tree root; and Destroy_Client, which tears them down. Every tree root seen is remembered in
  * NavigationTreeNodes and NavigationTreePages. When the aspect value changes, roots that never got
- * a node are rebuilt and the others have their page visibility re-evaluated.
+ * a node are rebuilt; the others are updated only when the set of pages to show differs from the
+ * set last applied to them.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,26 @@
         /// CheckPageUsability rejected that page.
         /// </summary>
         System.Collections.Generic.Dictionary<IDBTreeNodeRoot, System.Collections.Generic.Dictionary<string, IDBTreePage>> NavigationTreePages;
+
+        /// <summary>
+        /// A set of leaf pages, one bit per page, so that the pages wanted by two value updates
+        /// can be compared in a single test.
+        /// </summary>
+        [Flags]
+        private enum CVPages
+        {
+            None = 0,
+            Formats = 1,
+            ColorAdjustments = 2,
+            DisplayScaling = 4,
+            AdvancedTimings = 8
+        }
+
+        /// <summary>
+        /// For each root, the pages the update handler last asked to show. A root has no entry
+        /// after a build or a failed update; its next value update is then always applied.
+        /// </summary>
+        System.Collections.Generic.Dictionary<IDBTreeNodeRoot, CVPages> NavigationTreeShownPages;
 
         /// <summary>
         /// Keeps the handler from being subscribed twice when Initialize_Client runs more than
@@ -257,6 +278,7 @@
 
             NavigationTreeNodes = new System.Collections.Generic.Dictionary<IDBTreeNodeRoot, IDBTreeNodeSub>();
             NavigationTreePages = new System.Collections.Generic.Dictionary<IDBTreeNodeRoot, System.Collections.Generic.Dictionary<string, IDBTreePage>>();
+            NavigationTreeShownPages = new System.Collections.Generic.Dictionary<IDBTreeNodeRoot, CVPages>();
 
             sCaste = adapter.Caste.SCaste;
             sGraphicsCaste = sCaste as SGraphicsCaste;
@@ -354,6 +376,10 @@
                 {
                     NavigationTreePages.Add(treeRoot_, new System.Collections.Generic.Dictionary<string, IDBTreePage>());
                 }
+                // A build makes every page it adds visible, so what the update handler last
+                // applied to this root no longer holds.
+                NavigationTreeShownPages.Remove(treeRoot_);
+
                 // An inactive display stops here with no node. This check comes before the
                 // null-driver test, so it applies to a null driver too.
                 if (DevicePropertyState.ACTIVE != sCV.DeviceInfo.DisplayState)
@@ -579,7 +605,21 @@
                         if (currentDisplay.DisplayIndex.Equals(sDeviceCV.DeviceInfo.DisplayIndex))
                         {
                             leafVisible = true;
-                        }
+                            break;
+                        }
+                    }
+
+                    // The pages to show are the same for every root, so they are worked out once.
+                    // Example: a non-null driver, ACTIVE state, a mapped index and
+                    // ColourCorrection not visible show the Formats page and hide Color
+                    // Adjustments.
+                    CVPages wantedPages = CVPages.None;
+                    if (leafVisible && (sDeviceCV.NullDriver || DevicePropertyState.ACTIVE == sDeviceCV.DeviceInfo.DisplayState))
+                    {
+                        if (CheckPageUsability(LEAF_CV_FMT)) wantedPages |= CVPages.Formats;
+                        if (CheckPageUsability(LEAF_CV_COLORADJ)) wantedPages |= CVPages.ColorAdjustments;
+                        if (CheckPageUsability(LEAF_CV_DISPSCALING)) wantedPages |= CVPages.DisplayScaling;
+                        if (CheckPageUsability(LEAF_CV_ADVANCEDTIMINGS)) wantedPages |= CVPages.AdvancedTimings;
                     }
 
                     // Iterates a ToList snapshot because BuildNavigationTree, called in the
@@ -589,7 +629,20 @@
                     {
                         if (kvp.Key != null)
                         {
-                            // Each root's work runs inside that root's UpdateTransaction, with
+                            // A root with a node that already shows the wanted pages needs no
+                            // transaction. Roots without a node always go on to the build.
+                            CVPages shownPages;
+                            if (kvp.Value != null
+                                && NavigationTreeShownPages.TryGetValue(kvp.Key, out shownPages)
+                                && shownPages == wantedPages)
+                            {
+                                continue;
+                            }
+
+                            // Dropped until the pages are set, so a failed update is tried again.
+                            NavigationTreeShownPages.Remove(kvp.Key);
+
+                            // The remaining work runs inside the root's UpdateTransaction, with
                             // this view as owner.
                             kvp.Key.UpdateTransaction(this, delegate
                             {
@@ -602,22 +655,17 @@
                                 {
                                     // With an existing node only visibility changes. Pages that
                                     // were never created stay absent, and pages are never removed.
-                                    IDBTreeNodeSub TransactionUpdaterNode = kvp.Value;
-                                    IDBTreePage pgFMT = NavigationTreePages[kvp.Key][LEAF_CV_FMT];
-                                    IDBTreePage pgColorAdj = NavigationTreePages[kvp.Key][LEAF_CV_COLORADJ];
-                                    IDBTreePage pgDispScaling = NavigationTreePages[kvp.Key][LEAF_CV_DISPSCALING];
-                                    IDBTreePage pgAdj = NavigationTreePages[kvp.Key][LEAF_CV_ADVANCEDTIMINGS];
-                                    if (TransactionUpdaterNode != null)
-                                    {
-                                        // Example: a non-null driver, ACTIVE state, a mapped index
-                                        // and ColourCorrection not visible show the Formats page
-                                        // and hide Color Adjustments.
-                                        bool isDeviceConnected = sDeviceCV.NullDriver || DevicePropertyState.ACTIVE == sDeviceCV.DeviceInfo.DisplayState;
-                                        if (pgFMT != null) pgFMT.Visible = leafVisible && isDeviceConnected && CheckPageUsability(LEAF_CV_FMT);
-                                        if (pgColorAdj != null) pgColorAdj.Visible = leafVisible && isDeviceConnected && CheckPageUsability(LEAF_CV_COLORADJ);
-                                        if (pgDispScaling != null) pgDispScaling.Visible = leafVisible && isDeviceConnected && CheckPageUsability(LEAF_CV_DISPSCALING);
-                                        if (pgAdj != null) pgAdj.Visible = leafVisible && isDeviceConnected && CheckPageUsability(LEAF_CV_ADVANCEDTIMINGS);
-                                    }
+                                    System.Collections.Generic.Dictionary<string, IDBTreePage> treePages = NavigationTreePages[kvp.Key];
+                                    IDBTreePage pgFMT = treePages[LEAF_CV_FMT];
+                                    IDBTreePage pgColorAdj = treePages[LEAF_CV_COLORADJ];
+                                    IDBTreePage pgDispScaling = treePages[LEAF_CV_DISPSCALING];
+                                    IDBTreePage pgAdj = treePages[LEAF_CV_ADVANCEDTIMINGS];
+                                    if (pgFMT != null) pgFMT.Visible = (wantedPages & CVPages.Formats) != 0;
+                                    if (pgColorAdj != null) pgColorAdj.Visible = (wantedPages & CVPages.ColorAdjustments) != 0;
+                                    if (pgDispScaling != null) pgDispScaling.Visible = (wantedPages & CVPages.DisplayScaling) != 0;
+                                    if (pgAdj != null) pgAdj.Visible = (wantedPages & CVPages.AdvancedTimings) != 0;
+                                    // Recorded last, once all four pages have been handled.
+                                    NavigationTreeShownPages[kvp.Key] = wantedPages;
                                 }
                             }, null);
                         }
